An exercise parameter holds a value and a list of entries it can take, but nothing ties the two together. Screens that offer the choice must track their own position in the list and repeat the rules for an unset value. A parameter should report which entry is currently chosen, treating an unset value as the first entry without changing it. It should also let callers choose an entry by value, or move to the next or previous one, wrapping at the ends and never getting stuck on repeated or empty entries. Choosing updates the parameter's value with the entry's own spelling. Existing lookups and saved files must keep working.

The header comment describes an ExerciseParam as a key and a value plus a list of ExerciseParamValue objects, with helpers to add, remove, find and copy them. What it lacks is the relation between the value and the list. The value is a plain string and the entries are objects, and only a caller who passes the string to GetValue gets from one to the other. Which entry is chosen is the question a settings screen asks first, and the class has no direct answer to it.

Callers fill that gap themselves. I know that a horizontal selection button in the exercise parameters screen reads td.Values[currentParamIndex], so it carries its own index next to the parameter. An index kept outside can drift from the string inside as soon as either one moves alone. The parameter owns both the string and the list, so it is the right place to resolve one against the other.

There is also the unset case. Param already has a rule for it: its value getter returns _value when that is not null or empty, and otherwise the first of its values, or null if there are none. ExerciseParam should read an unset value the same way when asked for the chosen entry. I put the test for "was a value given" into BaseParam as HasOwnValue and let the Param getter use it. The condition is the same expression on the same field, so Param returns exactly what it returns now.

I considered overriding value in ExerciseParam so that it falls back by itself, as Param does. That is tempting, but the header says the value is held as an attribute, and serialization goes through the property. A fallback there would write a value into files where none was given. Keeping the fallback in a separate SelectedValue property, marked XmlIgnore, answers the question without altering what gets stored when somebody merely reads it.

I also considered a stored index field. It would be a second source of truth beside value, and each remove could shift it. Deriving the position from value on demand costs a short scan of a list that is probably only a handful of entries long. In return there is nothing to keep in step. So selecting means writing value, and reading means finding the entry that value names.

To step I need a position, not just an object, and the present GetValue computes one and throws it away. Its loop runs with a found flag and hands back the entry. I move that comparison into a private IndexOfValue and let GetValue turn the index into an entry or null. The comparison still goes through ToLower on both sides and still stops at the first match. A null argument against a list with entries still throws, as the comment says, and that matters because the confirmation popup dereferences the result of GetValue directly.

Take entries whose Value strings are "low", "mid" and "high", with value set to "mid". Under the present lines GetValue("MID") returns the second entry, and that is as far as the class goes. Under the new lines GetValue("MID") returns the same entry and SelectedValue gives it too. SelectNextValue then sets value to "high" and returns the third entry, and calling it again wraps to "low". SelectValue("MID") returns true and stores "mid", the spelling of the entry and not that of the argument.

Now leave value unset with the same three entries. SelectedValue is the "low" entry while value itself stays unset. SelectNextValue moves to "mid", because the user was already looking at the first entry and expects the button to move on. SelectPreviousValue wraps to "high". With no entries at all, SelectedValue is null and both step methods return null without writing anything.

A value can also name nothing, say "off" in that list. I do not fall back to the first entry there, since a value was given and pretending it is "low" would hide a configuration mistake. SelectedValue is null, as GetValue("off") already is. Stepping still has to lead somewhere, so forwards starts at the first entry and backwards at the last. That is what the adjustment of index before the loop is for: from -1 a forward step lands on 0, while a backward step is first moved to 0 so that it wraps to the end.

Since the position is derived from the string, repeated values need care. With "low", "LOW" and "high", a naive step from the first entry would write "LOW", which resolves back to the first entry, so "high" could never be reached by going forwards. CanSelect therefore accepts an entry only when looking up its Value leads back to that same index. The second entry is passed over and the step lands on "high". GetValue can never return that entry either, so nothing reachable is lost.

An entry with an empty Value has a similar trap. Writing it would make the parameter count as unset, and the next read would give the first entry instead. CanSelect refuses it, so stepping passes it by and SelectValue returns false for it. It can still appear as SelectedValue when it is first in the list and no value was given, which is the plain reading of the fallback. A null stored Value can still throw during the scan, just as it does in GetValue today; I keep that instead of inventing a new rule here.

The loop in SelectByStep runs at most as many times as there are entries, so it always ends. With a single selectable entry it comes back to that entry and writes its Value, which is harmless and also turns an unset value into an explicit one. The step is only ever plus or minus one, so adding the count before taking the remainder keeps the index from going negative.

RemoveValue keeps its behaviour. It takes the entry out of the list and does not look at value, so the value may be left naming nothing. Picking a replacement silently would change what existing callers get from a plain removal, and the right replacement is a decision for the screen. I document the consequence on the method, because SelectedValue now makes it observable as null.

Tests should pin the wrap in both directions, the unset value with its unchanged string after a read, and the unknown value stepping to either end. They should also cover the repeated and empty entries, and SelectValue returning false while leaving value alone. For the shared lookup, a case-insensitive hit, a miss giving null and the first of two equal entries are enough. A serialization check that a parameter with no value still writes none after SelectedValue is read would guard the stored form.

@@ -2,7 +2,8 @@
  * Defines key/value parameters that are read from and written to XML. BaseParam holds a key and a
  * value as attributes. Param adds an array of values and falls back to the first of them when no
  * value was given. ExerciseParam adds display fields and keeps its values as ExerciseParamValue
- * objects in a list, with helpers to add, remove, find and copy them.
+ * objects in a list, with helpers to add, remove, find, copy and select them. The selected entry is
+ * the one that the parameter's own value names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// True when a value was given. An empty string counts as not given.
+		/// </summary>
+		protected bool HasOwnValue
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_value);
+			}
+		}
+
 		[XmlAttribute]
 		public virtual string key
 		{
@@ -94,7 +106,7 @@
 			{
 				// An empty string counts as unset: with _value "" and values {"low","high"} the
 				// getter returns "low". With no values it returns null.
-				if (!string.IsNullOrEmpty(_value))
+				if (HasOwnValue)
 					return _value;
 				if (values != null && values.Length > 0)
 					return values[0];
@@ -268,6 +280,20 @@
 			set
 			{
 				_values = value.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The entry that value names, or the first entry when no value was given. Null when there
+		/// are no entries or value names none of them. Reading it does not change value.
+		/// </summary>
+		[XmlIgnore]
+		public ExerciseParamValue SelectedValue
+		{
+			get
+			{
+				int index = SelectedIndex();
+				return index < 0 ? null : _values[index];
 			}
 		}
 
@@ -312,6 +338,10 @@
 			_values.Add(new ExerciseParamValue(title, description, value, showValueAs, icon, atlas));
 		}
 
+		/// <summary>
+		/// Does not touch value, which can be left naming no entry. SelectedValue is then null
+		/// until another entry is selected.
+		/// </summary>
 		public void RemoveValue(ExerciseParamValue exerciseParamValue)
 		{
 			// List.Remove drops only the first equal entry and does nothing when none matches.
@@ -320,24 +350,93 @@
 
 		/// <summary>
 		/// Returns the first entry whose Value matches ignoring case, comparing through ToLower, or
-		/// null when none does. The loop ends at the first match, and a null argument or null
+		/// null when none does. The search ends at the first match, and a null argument or null
 		/// stored Value throws.
 		/// </summary>
 		public ExerciseParamValue GetValue(string value)
 		{
-			ExerciseParamValue v = null;
-			bool found = false;
-			for (int i = 0; i < _values.Count && found == false; i++)
-			{
-				ExerciseParamValue _v = _values[i];
-				if (_v.Value.ToLower() == value.ToLower())
+			int index = IndexOfValue(value);
+			return index < 0 ? null : _values[index];
+		}
+
+		/// <summary>
+		/// Selects the entry that GetValue finds and stores its own spelling in value. Returns
+		/// false, leaving value as it is, when no entry matches or the entry has an empty Value.
+		/// </summary>
+		public bool SelectValue(string value)
+		{
+			int index = IndexOfValue(value);
+			if (index < 0 || !CanSelect(index))
+				return false;
+
+			this.value = _values[index].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the entry after the selected one, going from the last to the first. Returns the
+		/// new selection, or null when there is nothing to select.
+		/// </summary>
+		public ExerciseParamValue SelectNextValue()
+		{
+			return SelectByStep(1);
+		}
+
+		/// <summary>
+		/// Same as SelectNextValue, but backwards.
+		/// </summary>
+		public ExerciseParamValue SelectPreviousValue()
+		{
+			return SelectByStep(-1);
+		}
+
+		private ExerciseParamValue SelectByStep(int step)
+		{
+			int count = _values.Count;
+			int index = SelectedIndex();
+
+			// When value names no entry, forwards starts at the first one and backwards at the last.
+			if (index < 0 && step < 0)
+				index = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				if (CanSelect(index))
 				{
-					v = _v;
-					found = true;
+					value = _values[index].Value;
+					return _values[index];
 				}
 			}
 
-			return v;
+			return null;
+		}
+
+		private bool CanSelect(int index)
+		{
+			// The selection is kept as a string, so the entry must be found again by its Value. An
+			// empty Value would read as unset, and a repeated one would lead to the earlier entry.
+			string v = _values[index].Value;
+			return !string.IsNullOrEmpty(v) && IndexOfValue(v) == index;
+		}
+
+		private int SelectedIndex()
+		{
+			if (!HasOwnValue)
+				return _values.Count > 0 ? 0 : -1;
+
+			return IndexOfValue(value);
+		}
+
+		private int IndexOfValue(string value)
+		{
+			for (int i = 0; i < _values.Count; i++)
+			{
+				if (_values[i].Value.ToLower() == value.ToLower())
+					return i;
+			}
+
+			return -1;
 		}
 	}
 
